Sorting serial codes by event or by mail leaves every code that shares the event or mail in no defined order, because the comparator treats those codes as equal. The same happens with data status, which many codes have in common. Someone ordering a list by event cannot ask for the codes inside each event to be ordered by id or name. Let callers optionally choose a second sort key, with its own direction, that decides between codes tied on the first. Comparisons that do not ask for a second key must give the same results as today.

The comparator works with exactly one key. The instance Compare passes its stored key, direction and language to the static Compare, which switches on the key and hands back one comparison. The comment above that switch says the consequence outright: codes with the same event or mail compare equal, with no id tiebreak. For a key that is a group by nature, a tie is the normal case and not a rare one.

That matters because a zero from a comparer gives the sort no information. A stable sort keeps whatever order the list had before, and the comment on NONE already leans on that idea. List.Sort in the .NET library is not stable, though, so with it the codes of one event can come out in an arbitrary order. Either way the caller has no means of stating what the order within the event should be.

One answer would be to always fall back to the serial code id inside the static Compare. I decide against it. Anyone who today gets zero for two codes of the same event would suddenly get something else, and a caller that sorts twice with a stable sort, first by name and then by event, would lose its inner order. It would also settle on the id for everyone, when a name order inside an event is just as sensible a wish.

So the second key should be something the caller asks for. The Sort enum already describes every key worth using, and its NONE value already means no ordering, which makes it a natural value for the absence of a second key. No new enum members are needed, and the numeric values of the existing ones stay put, which is prudent in case some setting holds them.

The second key gets its own direction. Newest event first with ids ascending inside it is an ordinary request, and tying both keys to one direction would rule it out. Reusing the SortOrder property for both would be shorter but would bring exactly that restriction. The language, on the other hand, is shared: it belongs to the viewer and not to a key, and I see no use in comparing names in two languages within one sort.

For the static side I add an overload of Compare that takes the two extra arguments. It calls the existing five-argument Compare with the first key and returns that result unless it is zero; only then does it call the same method with the second key and direction. This keeps a single switch that knows how each key is compared, so a key added there later serves in both positions. The existing static method keeps its signature and its results, and only the comment about ties has to point to the other overload.

On the instance side there is one new constructor with both keys, both directions and the language. It chains to the three-argument constructor and then stores the second key and direction. The other constructors need no change, because the field for the second key starts as NONE. The field for the second direction has no explicit starting value; that is harmless, since NONE falls through to the final return of zero before any direction is used. The argument counts all differ, so no existing constructor call becomes ambiguous.

Take two codes that both belong to event 7, with ids 12 and 5, compared by EVENT_ID. Today the result is 0 whichever way round they are passed. With SERIAL_CODE_ID as the second key, the first comparison still gives 0, and the answer then comes from comparing 12 with 5 in the second direction, so an ascending order places the code with id 5 first. Without a second key, the second comparison runs with NONE and returns 0, which is what the caller gets now.

Now take codes from events 7 and 9. The first comparison is not zero, so it is returned as it is and the ids play no part, whatever the second direction says. The groups therefore stay whole and in the order the first key gives them, and the second key only ever acts inside a group.

A few combinations deserve a thought. Giving the same key twice is pointless but safe: a tie on it is a tie again, even with the opposite direction, so I add no check. NONE as the first key together with a real second key makes the second key decide everything. That follows from the rule, but it makes the present comment on NONE too broad, because Compare would no longer return 0 for such a pair. I reword that comment so it covers both positions.

Choosing the name as the second key has one subtlety. The name comparison probably needs a text in the chosen language for each code, and as a second key it is reached only for tied pairs. A code lacking that text could then go unnoticed until it ties with another. I leave that behaviour alone, since it belongs to the name key itself and softening it here would change what a name sort does today.

Tests should pin down a tie on event broken by id in both second directions, and a pair with different events where the second key would say the opposite and must be ignored. They should also check that the existing constructors and the five-argument Compare still return 0 for two codes of one event, and that NONE as the second key gives the same. A last case should run the instance and the new static overload on the same arguments and expect equal answers, because the instance method is meant to be nothing more than a delegate.

@@ -24,8 +24,9 @@
 		public enum Sort
 		{
 			/// <summary>
-			/// NONE and values without a case make Compare return 0, leaving the order unchanged
-			/// under a stable sort.
+			/// NONE and values without a case compare every pair as equal. With no secondary key
+			/// either, Compare returns 0, leaving the order unchanged under a stable sort.
+			/// NONE as the secondary key means that ties on the first key stay ties.
 			/// </summary>
 			NONE = 0,
 			SERIAL_CODE_ID = 1,
@@ -42,6 +43,14 @@
 		///-------------------------------------------------------------------------
 		private Sort sort = Sort.SERIAL_CODE_ID;
 		///-------------------------------------------------------------------------
+		///	@brief	Secondary sort. Decides between codes that tie on the first key.
+		///-------------------------------------------------------------------------
+		private Sort secondarySort = Sort.NONE;
+		///-------------------------------------------------------------------------
+		///	@brief	Secondary sort order. Not used while the secondary sort is NONE.
+		///-------------------------------------------------------------------------
+		private SortOrder secondarySortOrder;
+		///-------------------------------------------------------------------------
 		///	@breif	Language.
 		///-------------------------------------------------------------------------
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
@@ -100,6 +109,30 @@
 		///-------------------------------------------------------------------------
 		///
 		///
+		///	@brief	Constructor. With a secondary key for codes that tie on the first.
+		///
+		///	@param	sort				Sort. see Sort.
+		///	@param	sortOrder			Sort order. see SortOrder.
+		///	@param	secondarySort		Secondary sort. NONE for no secondary key.
+		///	@param	secondarySortOrder	Sort order of the secondary key.
+		///	@param	languageCode		Language code. Shared by both keys.
+		///
+		///-------------------------------------------------------------------------
+		public DocSerialCodeEntityComparator(Sort sort,
+				SortOrder sortOrder,
+				Sort secondarySort,
+				SortOrder secondarySortOrder,
+				LanguageCode languageCode) :
+			this(sort, sortOrder, languageCode)
+		{
+			this.secondarySort = secondarySort;
+			this.secondarySortOrder = secondarySortOrder;
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
 		///	@brief	Comare. IComparer<DocSerialCodeEntity>.Compare.
 		///
 		///	@param	x			Compare 1.
@@ -111,7 +144,8 @@
 		public int Compare(DocSerialCodeEntity x, DocSerialCodeEntity y)
 		{
 			// Delegates to the static Compare so both paths agree.
-			int result = DocSerialCodeEntityComparator.Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			int result = DocSerialCodeEntityComparator.Compare(x, y, this.sort, this.SortOrder,
+					this.secondarySort, this.secondarySortOrder, this.languageCode);
 			return result;
 		}
 
@@ -137,7 +171,7 @@
 				LanguageCode languageCode)
 		{
 			// Event and mail ids are compared as stored values; codes with the same event or mail
-			// compare equal with no id tiebreak.
+			// compare equal here. The overload with a secondary key can break such ties.
 			switch (sort) {
 				case Sort.SERIAL_CODE_ID:
 					return Comparator.compare(x.DocSerialCode.SerialCodeId, y.DocSerialCode.SerialCodeId, sortOrder);
@@ -155,6 +189,39 @@
 			return 0;
 		}
 
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Compare. Codes that tie on the first key are compared by the second.
+		///
+		///	@param	x					Compare 1.
+		///	@param	y					Compare 2.
+		///	@param	sort				Sort. see Sort.
+		///	@param	sortOrder			Sort order. see SortOrder.
+		///	@param	secondarySort		Secondary sort. NONE for no secondary key.
+		///	@param	secondarySortOrder	Sort order of the secondary key.
+		///	@param	languageCode		Language code. Shared by both keys.
+		///
+		///	@return		Result of the first key, or of the second key if the first ties.
+		///
+		///-------------------------------------------------------------------------
+		public static int Compare(DocSerialCodeEntity x,
+				DocSerialCodeEntity y,
+				Sort sort,
+				SortOrder sortOrder,
+				Sort secondarySort,
+				SortOrder secondarySortOrder,
+				LanguageCode languageCode)
+		{
+			int result = DocSerialCodeEntityComparator.Compare(x, y, sort, sortOrder, languageCode);
+			if (result == 0) {
+				// With NONE this returns 0 again, so the tie stays.
+				result = DocSerialCodeEntityComparator.Compare(x, y, secondarySort, secondarySortOrder, languageCode);
+			}
+			return result;
+		}
+
 		#endregion Public methods.
 	}
 }
